Progress in the championship menu is fragile. Only round 1 and the single round matching the stored "round" value can be pressed, so a player on the quarter final cannot replay round 2. Worse, choosing an earlier round overwrites the stored value, and the player's progress drops back to that round. Players should be able to replay any round they have already unlocked without losing the rounds beyond it. Existing saves that hold only "round" must keep their progress. GamePlay and GuiController must keep reading and raising "round" as they do today.

The menu state hangs entirely on one PlayerPrefs integer, "round". Awake finds the five round buttons by name. It makes round1 interactable and the other four not, and it turns on all five animators. Start then has five separate if blocks, one per value from 1 to 5. Each turns on the Button and Animator of the matching round. The five public handlers (Round1, Round2, QuarerFinal, SemiFinal, Final) each write their own number into "round", name GamePlay as the scene to load and show the loading panel.

That one value does two jobs. It is the round GamePlay is about to play, and it is also the only record of how far the player has come. The handlers must write the chosen round so GamePlay knows what to load. As a result, every replay of an earlier round destroys the progress record. The comment in the Round1 handler already admits this: with 4 stored, choosing Round1 brings the saved progress back to 1. Start compounds the problem by unlocking only the exact stored round. Rounds between 1 and the current one stay locked even though the player has won them.

Take a concrete case. With "round" = 3 stored, the current lines leave round1 and quarterfinal interactable, and round2, semi and finale locked. If the player taps Round1, "round" becomes 1. On the next visit to the menu, only round 1 is open, so two won rounds are gone.

Keeping "round" exactly as it is matters. GuiController raises it after each won round, and GamePlay probably reads it to set up the match. Changing its meaning would ripple into code I am not touching. So I keep "round" as the round about to be played and add a second key beside it, "roundReached", which holds the furthest round ever unlocked. Only this menu reads and writes the new key. Nothing else in the program depends on it, and no existing stored value changes meaning.

Folding the two together is a single rule: the furthest round reached is the larger of the stored "roundReached" and the stored "round". I put this in a small private helper. It computes that maximum with Mathf.Max, writes it back only when it grew, and returns it. Older saves fit in without any migration step. A save made before the key existed reads "roundReached" as 0, so the maximum is simply the stored round, and the player keeps exactly the progress they had. Progress made in GamePlay also reaches the new key without touching GuiController. When GuiController raises "round" past the recorded maximum, the next Start call folds it in.

Start then unlocks every round from index 0 up to the furthest round reached, instead of the one matching round. Handling the five buttons one by one again would mean five more near-identical blocks, so I collect them into an array in championship order right after the GameObject.Find calls. With the array in place, Start is one loop bounded by both the array length and the reached value. That loop enables the Button and, as the old blocks did, the Animator. The two loops in Awake come from the same array. One locks everything except index 0, the other turns on all five animators. This keeps Awake's visible result unchanged: round 1 open, the rest locked, every animator running.

The handlers need the same protection from the other side. Start has already stored the furthest round by the time any button can be pressed, but I would rather the handlers not depend on that ordering. So the five bodies collapse into one private method taking the round number. That method first calls the helper to make sure the furthest round is saved, then writes "round", sets LevelSelection_Script.loadedLevelName to "GamePlay" and activates loading, in the same order as before. The public handler names stay exactly as they are, including the misspelt QuarerFinal. The scene's button events are wired to those names, and renaming any of them would silently break the menu.

Under the new lines, the earlier example goes differently. With "round" = 3 and no "roundReached" key, Start computes max(0, 3) = 3 and stores it, and round1, round2 and quarterfinal all become interactable. If the player taps Round1, the helper runs again and finds nothing to raise. "round" becomes 1, GamePlay loads round 1, and "roundReached" stays 3. Winning that replay probably makes GuiController raise "round" to 2. The next Start computes max(3, 2) = 3, so rounds 1 to 3 remain open.

A fresh install goes like this. Awake still turns a missing "round" into 1. Start then computes max(0, 1) = 1, stores it, and opens round 1 only, which matches today.

There are a few edge cases to settle. If GuiController ever stores a value above 5, for example after winning the final, the current lines match none of the five blocks and leave only round 1 open. The new loop stops at the array length, so every round stays open. That seems the right outcome for someone who has finished the championship. A stored value of zero cannot reach Start, because Awake already replaces zero with 1. A negative value would simply leave the loop empty, and round 1 would stay open from Awake as before. Locked rounds cannot be pressed, so a handler can never store a round beyond the furthest reached one.

Buttona through Buttond are locked in Awake and never unlocked anywhere in these lines. I do not know what they correspond to in the scene. Their lock lines stay exactly where they are, and I leave them out of the round array. The animator behaviour also stays as it is. Every animator is enabled in Awake, and enabling them again for unlocked rounds in Start changes nothing on screen, as the old blocks already did.

Several comments have to be rewritten because they become false. The header needs to describe both keys and the rule that replays keep progress. The comment in Awake about round 1 and the quarter final both being pressable no longer describes the outcome: with round 3 stored, round 2 is now open too. The handler comment about progress falling back to 1 is exactly what the change removes. The private field summary about GameObject.Find returning null still holds. If a name is wrong, the array simply contains a null and the loops throw in the same way the individual calls did.

I considered deriving progress from the Buttons' interactable state or from the animators. That would only live for the lifetime of the scene, and nothing would survive a restart. The progress has to be persistent, and PlayerPrefs is already the store this menu uses. A second key is the least invasive way to keep it.

A test should pin down the following. A save with only "round" = 3 opens rounds 1 to 3 and records "roundReached" = 3. Pressing Round1 afterwards leaves "round" = 1 but "roundReached" = 3. A later "round" = 4 raises "roundReached" to 4 on the next Start. A fresh install opens round 1 alone. A stored "round" of 6 opens all five rounds without throwing.

@@ -1,9 +1,11 @@
 /*
- * Drives the championship round menu from a persistent PlayerPrefs value "round" (1 to 5) that
- * decides which of five round buttons can be pressed. Awake finds the buttons by scene name and
- * locks all but round 1, then Start unlocks the one matching the stored round; GuiController
- * raises that value after each won round. Pressing a round button stores its number, names
- * GamePlay as the scene to load and shows the loading panel.
+ * Drives the championship round menu from two persistent PlayerPrefs values: "round" (1 to 5),
+ * the round GamePlay is about to play, which GuiController raises after each won round, and
+ * "roundReached", the furthest round the player has ever unlocked. Awake finds the buttons by
+ * scene name and locks all but round 1, then Start folds the stored round into the furthest
+ * round reached and unlocks every round up to it, so won rounds stay replayable. Pressing a
+ * round button stores its number, names GamePlay as the scene to load and shows the loading
+ * panel without lowering the furthest round reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 	private GameObject quarterfinal;
 	private GameObject semi;
 	private GameObject finale;
+
+	/// <summary>
+	/// The five round buttons in championship order, so index 0 is round 1 and index 4 the final.
+	/// </summary>
+	private GameObject[] rounds;
+
+	/// <summary>
+	/// PlayerPrefs key holding the furthest round ever unlocked; "round" alone cannot keep it,
+	/// because every round handler overwrites that value with the round being played.
+	/// </summary>
+	private const string ReachedKey = "roundReached";
 	
  	public GameObject loading;
 
@@ -42,13 +55,13 @@
 
 
 
-		// Round 1 stays unlocked whatever is stored, so with round 3 stored both round 1 and the
-		// quarter final button end up pressable.
-		round1.GetComponent<Button>().interactable =  true;
-		round2.GetComponent<Button>().interactable =  false;
-		quarterfinal.GetComponent<Button>().interactable =  false;
-		semi.GetComponent<Button>().interactable =  false;
-		finale.GetComponent<Button>().interactable =  false;
+		rounds = new GameObject[] { round1, round2, quarterfinal, semi, finale };
+
+		// Round 1 stays unlocked whatever is stored; Start then unlocks every later round up to
+		// the furthest round reached.
+		for (int i = 0; i < rounds.Length; i++) {
+			rounds[i].GetComponent<Button>().interactable =  i == 0;
+		}
  
 		Buttona.GetComponent<Button>().interactable =  false;
 		Buttonb.GetComponent<Button>().interactable =  false;
@@ -57,11 +70,9 @@
 
 	 
 
-	round1.GetComponent<Animator>().enabled =  true;
-	round2.GetComponent<Animator>().enabled =  true;
-	quarterfinal.GetComponent<Animator>().enabled =  true;
-	semi.GetComponent<Animator>().enabled =  true;
-	finale.GetComponent<Animator>().enabled =  true;
+	for (int i = 0; i < rounds.Length; i++) {
+		rounds[i].GetComponent<Animator>().enabled =  true;
+	}
  
 
 	
@@ -76,9 +87,12 @@
 
 void Start () {
 		
-		if (PlayerPrefs.GetInt ("round") == 1) {
-				round1.GetComponent<Button>().interactable =  true;
-				round1.GetComponent<Animator>().enabled =  true;
+		int reached = RoundReached ();
+
+		// Every round up to the furthest one reached stays pressable, so won rounds can be replayed.
+		for (int i = 0; i < rounds.Length && i < reached; i++) {
+			rounds[i].GetComponent<Button>().interactable =  true;
+			rounds[i].GetComponent<Animator>().enabled =  true;
 		}
 
 
@@ -87,74 +101,65 @@
 	
 	
 		
-		if (PlayerPrefs.GetInt ("round") == 2) {
-				   round2.GetComponent<Button>().interactable =  true;
-			round2.GetComponent<Animator>().enabled =  true;
-		}
-		
-		if (PlayerPrefs.GetInt ("round") == 3) {
-				   quarterfinal.GetComponent<Button>().interactable =  true;
-			quarterfinal.GetComponent<Animator>().enabled =  true;
-		}
-		
-		if (PlayerPrefs.GetInt ("round") ==4) {
-				  semi.GetComponent<Button>().interactable =  true;
-			semi.GetComponent<Animator>().enabled =  true;
-		}
-		
-		if (PlayerPrefs.GetInt ("round") == 5) {
-				   finale.GetComponent<Button>().interactable =  true;
-			finale.GetComponent<Animator>().enabled =  true;
-		}
 		
 		}
 
 
-	public void Round1() {
+	/// <summary>
+	/// Returns the furthest round unlocked so far, raising the stored value when GuiController
+	/// has moved "round" past it. Saves made before the key existed read it as 0 and so take
+	/// the stored round as their progress.
+	/// </summary>
+	private int RoundReached () {
 
-		// Each handler overwrites "round", so choosing Round1 while 4 is stored brings the saved
-		// progress back to 1.
-		PlayerPrefs.SetInt ("round", 1);
+		int stored = PlayerPrefs.GetInt (ReachedKey);
+		int reached = Mathf.Max (stored, PlayerPrefs.GetInt ("round"));
+
+		if (reached != stored) {
+			PlayerPrefs.SetInt (ReachedKey, reached);
+		}
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Stores the chosen round for GamePlay and shows the loading panel. The furthest round
+	/// reached is saved first, so choosing Round1 while 4 is stored keeps rounds 1 to 4 unlocked.
+	/// </summary>
+	private void StartRound (int round) {
+
+		RoundReached ();
+
+		PlayerPrefs.SetInt ("round", round);
 
 		LevelSelection_Script.loadedLevelName = "GamePlay";
 
 		loading.SetActive (true);
 	}
 
+	public void Round1() {
+
+		StartRound (1);
+	}
+
 
 	public void Round2() {
 
-		PlayerPrefs.SetInt ("round", 2);
-
-		LevelSelection_Script.loadedLevelName = "GamePlay";
-
-		loading.SetActive (true);
+		StartRound (2);
 	}
 
 	public void QuarerFinal() {
 
-		PlayerPrefs.SetInt ("round", 3);
-
-		LevelSelection_Script.loadedLevelName = "GamePlay";
-
-		loading.SetActive (true);
+		StartRound (3);
 	}
 
 	public void SemiFinal() {
 
-		PlayerPrefs.SetInt ("round", 4);
-
-		LevelSelection_Script.loadedLevelName = "GamePlay";
-
-		loading.SetActive (true);
+		StartRound (4);
 	}
 
 	public void Final() {
 
-		PlayerPrefs.SetInt ("round", 5);
-
-		LevelSelection_Script.loadedLevelName = "GamePlay";
-
-		loading.SetActive (true);
+		StartRound (5);
 	}
 }
